The guard checks run on every payment call and on every polling pass, yet each one builds its exception inline: it formats the message and, for the range checks, boxes the offending value. That extra code sits in every check even though it only runs on failure, and it makes the checks poor candidates for inlining. On top of that, the null checks take `object`, so passing a value such as a date boxes it on every call for a test that can never fail. The passing path should cost as little as possible. Exception types, messages and parameter names must stay exactly as they are.

Every public check in Guard follows the same shape: one comparison, and on failure a `throw new ...` with its arguments built in place. For `ArgumentNotZero` and `ArgumentNotLessThanOrEqualToZero`, that means an interpolated message (`$"{argumentName} must not be zero."`), boxing the `long` into the `actualValue` slot, and constructing `ArgumentOutOfRangeException`. `ArgumentNotNullOrEmpty` and `ArgumentNotGuidEmpty` also interpolate a message for `ArgumentException`. None of this runs unless the check fails. It still counts toward the method's IL size, though, and a method that contains a `throw` is treated as a poor inlining candidate. So each call pays for a real call and return, and these calls sit on the payment lookup and polling paths.

The fix is to move the failing branch into helpers that always throw and are marked `MethodImplOptions.NoInlining`, and to mark the checks themselves `AggressiveInlining`. After that, each check is a compare plus a call that is taken only on failure, which the JIT can fold into the caller. Message formatting and boxing of the offending value happen only inside the helpers, so only on failure.

I am keeping the helpers few. `ThrowArgument` takes the argument name and a requirement phrase and builds `$"{argumentName} {requirement}."`. With "must not be empty" and "must not be an empty Guid", that gives exactly today's texts. `ThrowArgumentOutOfRange` does the same for the two range checks with "must not be zero" and "must be greater than zero", and passes `argument` as the actual value as today. `ThrowArgumentNull` and `ThrowInstanceNull` keep `ArgumentNullException(argumentName)` and `$"{instanceName} is null."`. The string literals passed from the checks are constants, so no formatting work is left on the passing path. One `Throw...` method per check would also work, but it would duplicate four nearly identical bodies for no gain.

The second cost is boxing. `ArgumentNotNull(object, string)` and `InstanceNotNull(object, string)` box any value-type argument before comparing it to null. The proxy guards a start date and the polling transport guards a date threshold; both are probably `DateTime` values, so every call allocates a box only to find it is not null. I am adding generic overloads `ArgumentNotNull<T>` and `InstanceNotNull<T>`. For a non-nullable value type, `argument == null` is constant false and the JIT removes it. For `Nullable<T>` it checks `HasValue`, which matches what boxing a null nullable gives today.

I am adding overloads rather than replacing the `object` versions because a literal `null` cannot infer `T` and would stop compiling. Overload resolution still sends ordinary calls to the generic form: an argument of static type `DateTime` or `IPaymentTransport` converts to `T` by identity, which beats a boxing or reference conversion to `object`. When the static type is already `object`, both are identity and the non-generic method wins, which is harmless. Inside `ArgumentNotNullOrEmpty`, the existing `ArgumentNotNull(argument, argumentName)` call now binds to the generic form with `T` as `string`. Its comment about the null check running before `Length` stays true, because `ThrowArgumentNull` never returns.

Two examples. Today, `ArgumentNotNull(startDate, "Payment confirmation from date")` with a non-nullable date boxes the value, compares the box to null, gets false and returns; the garbage is all that is left. With the overload, the check compiles to nothing and nothing is allocated. `ArgumentNotLessThanOrEqualToZero(0, "Payment Id")` today throws `ArgumentOutOfRangeException` with ParamName "Payment Id", ActualValue 0 and message "Payment Id must be greater than zero.". Afterwards it throws the same type with the same three values, now from inside `ThrowArgumentOutOfRange`. `ArgumentNotZero(-5, "Site Id")` still passes, as its comment says.

The only difference a caller can observe is that the throwing frame in the stack trace is now a private helper rather than the guard method itself. The caller's frame is still present beneath it. Nothing I can infer about the program inspects the top frame, though that is worth confirming.

`MethodImplAttribute` and `MethodImplOptions` live in `System.Runtime.CompilerServices`, so that import is needed. I am not adding a `DoesNotReturn` attribute: it does not exist on every framework this library might target, and the code needs no flow analysis to stay correct.

Tests should pin down the exception contract of each check: type, ParamName, Message and, for the range checks, ActualValue, for the failing inputs null, "", 0, -1 and `Guid.Empty`. They should also pin down that 1, -5 and a non-empty string pass. Tests for the generic overloads should cover a `DateTime` argument (never throws), a null `int?` (throws `ArgumentNullException` or `InvalidOperationException` with the same name or text as today), and a call that passes a variable typed `object` holding null, to confirm the non-generic path still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Daldefen.Common
 {
@@ -12,10 +13,25 @@
         /// </summary>
         /// <param name="argument"></param>
         /// <param name="argumentName"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ArgumentNotNull(object argument, string argumentName)
         {
             if (argument == null)
-                throw new ArgumentNullException(argumentName);
+                ThrowArgumentNull(argumentName);
+        }
+
+        /// <summary>
+        /// Argument Not Null, without boxing value types
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="argumentName"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ArgumentNotNull<T>(T argument, string argumentName)
+        {
+            // For a non-nullable value type the comparison is always false and is
+            // dropped by the JIT; a Nullable<T> is checked through HasValue.
+            if (argument == null)
+                ThrowArgumentNull(argumentName);
         }
 
         /// <summary>
@@ -23,6 +39,7 @@
         /// </summary>
         /// <param name="argument"></param>
         /// <param name="argumentName"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ArgumentNotNullOrEmpty(string argument, string argumentName)
         {
             ArgumentNotNull(argument, argumentName);
@@ -30,7 +47,7 @@
             // The null check runs first, so Length is never read on null. Null gives
             // ArgumentNullException and "" gives ArgumentException.
             if (argument.Length == 0)
-                throw new ArgumentException($"{argumentName} must not be empty.", argumentName);
+                ThrowArgument(argumentName, "must not be empty");
         }
 
         /// <summary>
@@ -38,11 +55,12 @@
         /// </summary>
         /// <param name="argument"></param>
         /// <param name="argumentName"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ArgumentNotZero(long argument, string argumentName)
         {
             // Only 0 is rejected. Negative values such as -5 pass.
             if (argument == 0)
-                throw new ArgumentOutOfRangeException(argumentName, argument, $"{argumentName} must not be zero.");
+                ThrowArgumentOutOfRange(argumentName, argument, "must not be zero");
         }
 
         /// <summary>
@@ -50,11 +68,12 @@
         /// </summary>
         /// <param name="argument"></param>
         /// <param name="argumentName"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ArgumentNotLessThanOrEqualToZero(long argument, string argumentName)
         {
             // Zero and every negative value throw. 1 is the smallest accepted.
             if (argument <= 0)
-                throw new ArgumentOutOfRangeException(argumentName, argument, $"{argumentName} must be greater than zero.");
+                ThrowArgumentOutOfRange(argumentName, argument, "must be greater than zero");
         }
 
         /// <summary>
@@ -62,10 +81,11 @@
         /// </summary>
         /// <param name="argument"></param>
         /// <param name="argumentName"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ArgumentNotGuidEmpty(Guid argument, string argumentName)
         {
             if (argument == Guid.Empty)
-                throw new ArgumentException($"{argumentName} must not be an empty Guid.", argumentName);
+                ThrowArgument(argumentName, "must not be an empty Guid");
         }
 
         /// <summary>
@@ -73,12 +93,53 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="instanceName"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void InstanceNotNull(object instance, string instanceName)
         {
             // Reports a missing object or state rather than a bad argument, hence
             // InvalidOperationException.
             if (instance == null)
-                throw new InvalidOperationException($"{instanceName} is null.");
+                ThrowInstanceNull(instanceName);
+        }
+
+        /// <summary>
+        /// Instance Not Null, without boxing value types
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="instanceName"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InstanceNotNull<T>(T instance, string instanceName)
+        {
+            if (instance == null)
+                ThrowInstanceNull(instanceName);
+        }
+
+        // The throws live in these helpers so that each check above stays small
+        // enough to be inlined; the exception and its message are built only on
+        // the failing path.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentNull(string argumentName)
+        {
+            throw new ArgumentNullException(argumentName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgument(string argumentName, string requirement)
+        {
+            throw new ArgumentException($"{argumentName} {requirement}.", argumentName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentOutOfRange(string argumentName, long argument, string requirement)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, argument, $"{argumentName} {requirement}.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInstanceNull(string instanceName)
+        {
+            throw new InvalidOperationException($"{instanceName} is null.");
         }
     }
 }
